Every test gets a fresh saved-data folder under the system temp directory, but nothing ever takes it away again. Each run of the suite can therefore leave another batch of randomly named folders on developer machines and build agents. A test should clean up its own saved data when it finishes, whether it passed or not, and a cleanup problem must not turn a passing test red.

The constructor builds a path from the temp directory, CaveCoasterTests and a new GUID, and hands it straight to UNITY_PERSISTENT_DATA_PATH. The path is kept nowhere else. Dispose puts the outside proxy back to its closed address and resets the engine, and that is all. Whatever a test has saved stays on disk, and because the name is random no later test ever reuses or overwrites it. The isolation is right; what is missing is the other half of the folder's lifetime.

The fix is for the test object to remember its folder and delete it in Dispose. Reading the environment variable back at that point would also give a path, but a test may have pointed it somewhere else, and a recursive delete should only ever touch the folder this object named itself. Wiping the whole CaveCoasterTests directory at start-up would be shorter, but it could pull data from under a second test process on the same machine. So I keep the path in a private field, which subclasses such as DeviceTests or StoreTests do not notice.

Order matters. Resetting the engine probably tears down live objects, and some of them may save on the way out, so the delete has to come after the reset or the folder could reappear. I also want the delete to happen when the reset throws, hence a finally; the reset's own exception still reaches the runner. I leave the environment variable alone: it keeps naming the finished test's folder until the next constructor replaces it, and clearing it could send a late write to some shared default location.

Take a test whose folder ends in CaveCoasterTests/3f2a and which writes one save file there (the real name is 32 hex digits). Today, after Dispose, both the folder and the file are still present, and a second run adds another folder beside them. With the change the folder and its contents are gone once Dispose returns, and only the parent CaveCoasterTests directory remains. A test that never saves may have no folder at all; deleting a missing directory throws, so I check for existence first and that case does nothing.

Deletion can still fail, for example when a background thread holds a file open on Windows or a file is read-only. Those surface as IOException or UnauthorizedAccessException, and I swallow just these two, since a leftover temp folder says nothing about the game code; anything else still shows. The cost is that a failed test's saved files are no longer there to inspect, which I accept because random names made them hard to match to a test anyway. A check worth having would write a file under the path, call Dispose and assert that the directory is gone. Any subclass that overrides Dispose has to call the base method to benefit, which still needs checking.

@@ -47,17 +47,42 @@
         return server;
     }
 
+    // This test's own saved-data folder; Dispose removes it.
+    readonly string savedData =
+        Path.Combine(Path.GetTempPath(), "CaveCoasterTests", Guid.NewGuid().ToString("N"));
+
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-            Path.Combine(Path.GetTempPath(), "CaveCoasterTests", Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", savedData);
         EngineHost.Reset();
     }
 
     public virtual void Dispose()
     {
         OutsideProxy.Address = OutsideProxy.Closed;
-        EngineHost.Reset();
+        // The folder goes last: whatever the reset tears down may still save into it.
+        try { EngineHost.Reset(); }
+        finally { DeleteSavedData(); }
+    }
+
+    /// <summary>
+    /// Removes this test's saved-data folder, if the test made one. A folder that cannot be
+    /// removed is left behind: that says nothing about the code under test.
+    /// </summary>
+    void DeleteSavedData()
+    {
+        try
+        {
+            if (Directory.Exists(savedData)) Directory.Delete(savedData, true);
+        }
+        catch (IOException)
+        {
+            // A file in it is still open.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A file in it is read-only or in use.
+        }
     }
 
     protected static void NoErrors() { Assert.Empty(EngineHost.Errors.Select(e => e.ToString())); }
